The client receipt report takes its language from the matter, but its title is always the French "Reçu". A receipt for an English matter therefore carries a French heading in a report otherwise set to English. The title should read "Receipt" when the matter's language is English, including regional variants. For any other language, or when no matter language is found, it should remain "Reçu".

The constructor already goes to some trouble over language. When TransactionId is positive it loads the transaction, follows the links down to the matter's language and assigns that code to LanguageCode. A few lines later it sets Title to the literal "Reçu" without looking at any of that. The language setting and the heading can therefore disagree, and this is a document meant for the client, so the mismatch lands in front of the person least likely to excuse it.

The matter's language code is only known inside the nested condition, while the title is set after it. I keep the code in a local that starts as null, fill it where the language is found, and choose the title from it at the end. I could instead read LanguageCode back when setting the title, but that would also react to whatever language the base report starts with. A report built from a context alone, as one of the tests does, could then change its heading with no matter involved. Tying the title to the matter's own language limits the difference to the case that is wrong today.

The two titles and the English prefix become constants, and a small private method makes the choice. I compare the start of the code with "en", ignoring case, because I have to assume something about how codes are written: a plain "en" and a regional form such as "en-CA" should both count as English. The exact values stored for languages still have to be checked. If English is stored under a code that does not begin that way, the title simply stays French as it is now. The application probably has a wider translation mechanism somewhere, but nothing in this constructor uses one, and two fixed words do not justify guessing at it.

Take a receipt linked to a transaction whose matter has the code "en-CA". At present LanguageCode becomes "en-CA" and Title is "Reçu"; afterwards LanguageCode is still "en-CA" and Title is "Receipt". With "fr" the title is "Reçu" both before and after. With no receipt, TransactionId is 0, the lookup is skipped, the local stays null and the title is again "Reçu". The same happens when any link from the transaction to the language is missing. SubTitle remains empty in every case.

The receipt edit view passes a receipt when it builds this report, so that is where English matters will show the new heading. It is worth confirming that nothing compares the title with the French word. Tests should pin down an English code, a regional English code in mixed case, a French code, and construction without a receipt, checking Title each time and LanguageCode wherever a matter language exists. A code for some third language belongs there too, since it deliberately keeps the French title.

@@ -16,6 +16,21 @@
   /// </summary>
   public class ClientAssetReceiptTakeReport : BaseReport, IReportBuilder
   {
+    /// <summary>
+    /// Report title when the matter's language is unknown or is not English
+    /// </summary>
+    private const string FRENCH_TITLE = "Reçu";
+
+    /// <summary>
+    /// Report title when the matter's language is English
+    /// </summary>
+    private const string ENGLISH_TITLE = "Receipt";
+
+    /// <summary>
+    /// Start of the language codes that stand for English, whatever the region
+    /// </summary>
+    private const string ENGLISH_CODE_PREFIX = "en";
+
     private int m_TransactionId = 0;
     /// <summary>
     /// Transaction client asset identifier
@@ -51,6 +66,9 @@
         this.TransactionId = receipt.LinkedToTransId;
       }
 
+      // Stays null when no matter language is found, which gives the French title.
+      string matterLanguageCode = null;
+
       // Only a positive id is looked up. Zero leaves the base report's language unchanged.
       if (this.TransactionId > 0)
       {
@@ -60,12 +78,25 @@
         // base language is kept.
         if (clientAssetTransaction != null && clientAssetTransaction.ClientAsset != null && clientAssetTransaction.ClientAsset.Matter != null && clientAssetTransaction.ClientAsset.Matter.Language != null)
         {
-          this.LanguageCode = clientAssetTransaction.ClientAsset.Matter.Language.Code;
+          matterLanguageCode = clientAssetTransaction.ClientAsset.Matter.Language.Code;
+          this.LanguageCode = matterLanguageCode;
         }
       }
 
-      this.Title = "Reçu";
+      this.Title = GetTitleForLanguage(matterLanguageCode);
       this.SubTitle = "";
+    }
+
+    /// <summary>
+    /// Gets the report title in the matter's language
+    /// </summary>
+    /// <param name="languageCode">Language code of the matter, null when unknown</param>
+    /// <returns>English title for an English code, French title otherwise</returns>
+    private static string GetTitleForLanguage(string languageCode)
+    {
+      bool isEnglish = languageCode != null && languageCode.StartsWith(ENGLISH_CODE_PREFIX, StringComparison.OrdinalIgnoreCase);
+
+      return isEnglish ? ENGLISH_TITLE : FRENCH_TITLE;
     }
 
     /// <summary>
